ItemSelected decides whether two selected libraries are the same one by comparing the site, web and list identifiers as plain strings. The identifiers are GUIDs, but a GUID can be written in several ways: upper or lower case, with or without braces, with or without hyphens. When the same library arrives written two different ways, it is treated as a different library, so a duplicate can slip into the list to be configured. Equality should treat two identifiers as equal when they denote the same GUID. Values that are not GUIDs should compare exactly as they do now.

Today `Equals(ItemSelected)` compares `mGuidSite`, `mGuidWeb` and `mGuidList` with the string `==` operator. In C# that is an ordinal, case-sensitive comparison. The three fields are typed as `string`, but each one holds the textual form of a SharePoint GUID. The configuration page fills them with `ParentWeb.Site.ID.ToString()`, `ParentWeb.ID.ToString()` and `lList.ID.ToString()`. The version page turns them back into identities with `new Guid(pItemSelected.GuidSite)` and the like. So the program already treats these strings as GUIDs everywhere except in the one place that decides identity.

That gap matters because the class is `[Serializable]` and lists of it are handed to `SaveList`. A value can therefore come from somewhere other than a fresh `Guid.ToString()`: an earlier saved list, a hand-edited entry, or a caller that formats GUIDs with braces or in upper case. In those cases, `"7E0F1C2D-2222-4A2B-8C3D-000000000002"` and `"7e0f1c2d-2222-4a2b-8c3d-000000000002"` are different strings, and `Equals` returns false. The duplicate check on the configuration page, which reports that the selected item already exists, then fails to fire. The same library ends up in the list twice.

The fix I want keeps the stored strings exactly as they are and changes only how they are compared. I considered normalising in the setters instead, so that `GuidSite` and its siblings always hold canonical text. That would silently change what the getters return and what gets serialised. Callers that build the values from `Guid.ToString()` would see no difference, but any stored data written in another format would be rewritten on the next save. I don't want that side effect. Comparing through a normalising helper leaves the public surface, `ToString()` and the serialised fields untouched.

The helper takes a string and tries to read it as a GUID through the `Guid(string)` constructor. If that works, it returns the canonical `"D"` form, which is lower-case hex with hyphens and no braces. I use the constructor with `try`/`catch` rather than `Guid.TryParse`, because a SharePoint project of this age probably targets a framework where `TryParse` is not available. The constructor can throw `FormatException` or `OverflowException` for bad input, so I catch both. In either case, and for `null`, the helper returns the value unchanged. A second small helper compares two normalised values with `==`. `Equals` then calls it for site, web and list in place of the three direct comparisons.

The fallback for non-GUID text is deliberate. Some callers may put plain strings into these fields; the list-configuration tests, for instance, appear to use list names as `GuidList`. For those values I don't lower-case or trim anything, because that would make `"Informes"` equal `"informes"`. That would be a new equality the task does not ask for. Non-GUID strings keep exactly today's ordinal comparison. `null` against `null` stays equal, and `null` against a value stays unequal, because the helper maps `null` to `null`. An empty string also fails to parse and comes back as is, so `""` still equals only `""`.

Two examples. Suppose one item has `GuidWeb` set to `"{7E0F1C2D-2222-4A2B-8C3D-000000000002}"` and another has `"7e0f1c2d-2222-4a2b-8c3d-000000000002"`, with identical site and list values. Under the present lines, `Equals` returns false. Under the new lines, both normalise to `"7e0f1c2d-2222-4a2b-8c3d-000000000002"`, and `Equals` returns true. Now suppose two items differ only in `GuidList`, with `"Informes"` against `"informes"`. Both fail to parse, both are kept verbatim, and `Equals` returns false before and after.

I also want the comments to say what identity now means. The summary on `Equals` will state that identifiers are compared as GUIDs regardless of case, braces or hyphens. The summaries of `GuidSite`, `GuidWeb` and `GuidList` will each note that the value is compared as a GUID in `Equals`. Someone setting those properties should know that the format they choose does not affect identity. `TitleList`, `TitleWeb` and `TypeList` play no part in equality today and stay out of it.

One thing I leave alone on purpose is `GetHashCode`. The class does not override it today, and `List<ItemSelected>.Contains` only goes through `IEquatable<ItemSelected>.Equals`, so the duplicate check does not depend on hashing. If the items are probably ever used as keys in a hashed collection, that will need a matching hash, but that is a separate concern from this one. The null handling of the `pItem` argument is also unchanged; `Equals` still dereferences it exactly as before.

A test should pin down several cases. Upper-case against lower-case GUIDs compare equal. Braced against unbraced compare equal. The hyphen-less `"N"` form against the hyphenated form compares equal. Two genuinely different GUIDs still compare unequal. Non-GUID strings that differ only in case still compare unequal. `null` fields on both sides still compare equal. It should also check that the getters return the exact text that was set, so that normalisation never leaks into the stored values.

@@ -13,7 +13,8 @@
         private Microsoft.SharePoint.SPBaseType mTypeList;
 
         /// <summary>
-        /// Obtiene o establece el Identificado de la colección de sitios
+        /// Obtiene o establece el Identificado de la colección de sitios.
+        /// En Equals se compara como GUID, sea cual sea su formato.
         /// </summary>
         public string GuidSite
         {
@@ -21,7 +22,8 @@
             set { mGuidSite = value; }
         }
         /// <summary>
-        /// Obtiene o establece el identificador de la web
+        /// Obtiene o establece el identificador de la web.
+        /// En Equals se compara como GUID, sea cual sea su formato.
         /// </summary>
         public string GuidWeb
         {
@@ -29,7 +31,8 @@
             set { mGuidWeb = value; }
         }
         /// <summary>
-        /// Obtiene o establece el identificador de la lista
+        /// Obtiene o establece el identificador de la lista.
+        /// En Equals se compara como GUID, sea cual sea su formato.
         /// </summary>
         public string GuidList
         {
@@ -67,18 +70,53 @@
 
         /// <summary>
         /// Sobreescribimos el método Equals para comparar item seleccionados.
+        /// Los identificadores se comparan como GUID, sin tener en cuenta mayúsculas,
+        /// llaves ni guiones. Los valores que no son GUID se comparan tal cual.
         /// </summary>
         public bool Equals(ItemSelected pItem)
         {
             bool lEquals = false;
-            if (mGuidSite == pItem.mGuidSite
-                && mGuidWeb == pItem.mGuidWeb
-                && mGuidList == pItem.mGuidList
+            if (SameGuid(mGuidSite, pItem.mGuidSite)
+                && SameGuid(mGuidWeb, pItem.mGuidWeb)
+                && SameGuid(mGuidList, pItem.mGuidList)
                 )
             {
                 lEquals = true;
             }
             return lEquals;
         }
+
+        /// <summary>
+        /// Indica si dos identificadores representan el mismo GUID,
+        /// independientemente del formato con el que se hayan escrito.
+        /// </summary>
+        private static bool SameGuid(string pFirst, string pSecond)
+        {
+            return NormalizeGuid(pFirst) == NormalizeGuid(pSecond);
+        }
+
+        /// <summary>
+        /// Devuelve el GUID en su forma canónica (minúsculas, con guiones y sin llaves).
+        /// Si el valor es nulo o no es un GUID válido se devuelve sin modificar.
+        /// </summary>
+        private static string NormalizeGuid(string pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(pValue).ToString("D");
+            }
+            catch (FormatException)
+            {
+                return pValue;
+            }
+            catch (OverflowException)
+            {
+                return pValue;
+            }
+        }
     }
 }
